Let administrators switch off individual server plugins in the 5.0 configuration. Today the only way to leave one out is to write the whole plugin list without it. That list is then stored in full and no longer follows the built-in defaults.

The server section should accept a `DisabledPlugins` list, naming plugins by configured path or by file name alone, regardless of case or slash direction. Disabled plugins must not reach the server's environment, and the remaining ones should stay numbered without gaps. The setting should survive saving. Configurations that do not use it must behave as before.

The server settings hold one `Plugins` list, initialised from `DefaultPlugins`, and `MakeEnvironments` turns every item of it into a `Plugins:Paths:{i}` variable. Nothing lies between the list and the environment, so a plugin is loaded exactly when it is listed. Someone who wants everything except one default plugin has to restate all the others.

Restating the list has a lasting cost. `PluginsNeedSerialize` compares the count with the defaults and checks that each default is present, so a list short by one counts as changed and `Simplize` copies it out in full. From then on the file carries a frozen list, and a default added later does not appear in it. The intent was to turn one thing off, but what gets stored is a complete replacement.

I want the file to record that intent directly, so I add a second list, `DisabledPlugins`, next to `Plugins`. It is null by default, like `DependsOn` just above it, which has no initializer either. `Plugins` keeps its meaning and its default, and `PluginsNeedSerialize` stays as it is. A configuration that only disables something therefore still has a default `Plugins` list, and `Simplize` still leaves that list null.

The other route would be to filter `Plugins` itself, either in its setter or in `Simplize`. That defeats the purpose: the filtered list would differ from the defaults and be written out in full again. Filtering belongs where the environment is built, because that is the only point in these lines where being listed turns into being loaded. It also means the server process needs no new key. It receives the same `Plugins:Paths` family, with fewer members.

Matching needs some tolerance because people type these entries by hand. Configured paths use forward slashes, but a Windows administrator may well write backslashes, so both sides are trimmed and have backslashes turned into forward slashes before an ordinal comparison that ignores case. An entry containing a slash is compared with the whole configured path. An entry without one is compared with the file name only. I do not accept partial names, since a short fragment could silently switch off several plugins.

Take `Plugins` holding `Plugins/A/A.dll`, `Plugins/B/B.dll` and `Plugins/C/C.dll`. The present loop emits index 0 for A, 1 for B and 2 for C, each with `..` combined in front, and there is no setting that alters this. With `DisabledPlugins` holding `b.dll`, the new loop emits index 0 for A and index 1 for C, and B gets no key at all. The entry `plugins\b\B.dll` gives the same result, while `Plugins/X/B.dll` disables nothing, because it has a directory and that directory does not match.

The numbering deserves care. If I kept using the loop variable as the index, the example above would produce keys 0 and 2. Whether the reader of these variables copes with a hole depends on how it binds the section, and I would rather not rely on that. A separate counter that advances only when a plugin is emitted keeps the keys consecutive. With nothing disabled, the counter equals the loop variable at every step, so the keys and values are the ones produced today.

Odd inputs in `Plugins` should also behave as they do now. A null list still throws at `Plugins.Count`, because the loop header does not change. A null or blank item is never considered disabled, so it still reaches `Path.Combine` and has the same outcome as before. On the other side, a `DisabledPlugins` list that is null, empty or made only of blanks disables nothing.

Saving needs two additions. `NeedSerialize` has to report true when there is at least one non-blank disabled entry; otherwise a server section whose only change is this list could be judged unchanged and dropped. `Simplize` builds a fresh `Server`, so the list must be copied there as well or it would be lost on the way to the file. The copy drops blank entries and trims the rest. With the defaults plus one disabled name, the simplified node then has a null `Plugins` and a `DisabledPlugins` of one item, which is the compact form I am after.

I keep entries that match no listed plugin. Such an entry may be a typing mistake, but it may also refer to something added to `Plugins` later, and quietly deleting what a user wrote would be harder to understand than leaving it alone. Disabling every plugin is allowed too and yields no `Plugins:Paths` keys. How the server behaves with none at all still has to be checked, as it may have fallback settings of its own.

Migration from 4.0 gets no new logic. The earlier release has no counterpart that I know of, so the property simply stays null on the migrated node, and I say so in the comment that already lists what is not carried over. Moving on to 5.1 is a different matter: that version has its own server class, which fills its nodes from the previous one. It probably copies the plugin list without knowing about the disabled one, so a disabled plugin would come back after that upgrade. That needs a follow-up in that class and should be kept in mind when this setting is announced.

Tests should pin the environment keys for a list with a middle entry disabled, checking both the surviving values and the absence of a gap. They should cover a bare file name, a full path with backslashes, different letter case, and a path whose directory does not match. On the saving side, one test should confirm that disabling a default leaves `Plugins` null while the new list survives, and another that a blank-only list counts as unchanged. A last one should confirm that leaving the setting out gives the same keys as today.

@@ -36,6 +36,13 @@
 
         public override List<string> DependsOn { get; set; }
 
+        /// <summary>
+        /// Plugins that are not loaded although Plugins lists them. An entry is either a path as
+        /// written in Plugins or just the file name of the plugin. Null, the default, disables
+        /// nothing.
+        /// </summary>
+        public List<string> DisabledPlugins { get; set; }
+
         public List<string> Plugins { get; set; } = new List<string>(DefaultPlugins);
         private static List<string> DefaultPlugins = new List<string>()
         {
@@ -102,6 +109,47 @@
             return Plugins == null ||
                    DefaultPlugins.Count != Plugins.Count ||
                    DefaultPlugins.Any(dp => !Plugins.Any(p => p.Equals(dp)));
+        }
+
+        /// <summary>
+        /// Disabled plugins are written out when at least one entry is not blank.
+        /// </summary>
+        private bool DisabledPluginsNeedSerialize()
+        {
+            return DisabledPlugins != null && DisabledPlugins.Any(d => !string.IsNullOrWhiteSpace(d));
+        }
+
+        /// <summary>
+        /// Tells whether DisabledPlugins names the given entry of Plugins. Case and the direction of
+        /// slashes are ignored. A blank plugin entry is never disabled.
+        /// </summary>
+        private bool IsPluginDisabled(string plugin)
+        {
+            if (string.IsNullOrWhiteSpace(plugin) || !DisabledPluginsNeedSerialize())
+            {
+                return false;
+            }
+
+            var path = NormalizePluginPath(plugin);
+            var fileName = Path.GetFileName(path);
+            foreach (var disabled in DisabledPlugins.Where(d => !string.IsNullOrWhiteSpace(d)))
+            {
+                // An entry with a directory must match the whole path, one without it only the
+                // file name.
+                var entry = NormalizePluginPath(disabled);
+                var candidate = entry.Contains("/") ? path : fileName;
+                if (string.Equals(entry, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string NormalizePluginPath(string plugin)
+        {
+            return plugin.Trim().Replace('\\', '/');
         }
 
         /// <summary>
@@ -132,6 +180,10 @@
             // of the five defaults plus one empty string is therefore written as exactly the five
             // defaults.
             h.Plugins = PluginsNeedSerialize() ? Plugins?.Where(p => !string.IsNullOrEmpty(p))?.ToList() : null;
+            // Entries that match no plugin are kept, since the plugin may be listed later.
+            h.DisabledPlugins = DisabledPluginsNeedSerialize()
+                ? DisabledPlugins.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d.Trim()).ToList()
+                : null;
             h.DataExtraction = DataExtraction.NeedSerialize(root) ? DataExtraction.Simplize(root) as DataExtraction : null;
             h.Storage = Storage.NeedSerialize(root) ? Storage.Simplize(root) as ServerStorage : null;
             h.Scheduling = Scheduling.NeedSerialize(root) ? Scheduling.Simplize(root) as ServerScheduling : null;
@@ -199,7 +251,8 @@
                 VersionsManagerURL = prev.VersionsManagerURL;
                 // AnalysisService, DataSourceProxy and Webpage have no earlier form, so they are
                 // built from null. ProductEdition, ServerCluster and Culture content are not
-                // copied from the previous version.
+                // copied from the previous version. DisabledPlugins is not filled either, so every
+                // migrated plugin starts out enabled.
                 AnalysisService = new AnalysisService().MigrateFromPrevious(null, root) as AnalysisService;
                 ThemeDesigner = new ThemeDesigner().MigrateFromPrevious(prev.ThemeDesigner, root) as ThemeDesigner;
                 DataSourceProxy = new DataSourceProxy().MigrateFromPrevious(null, root) as DataSourceProxy;
@@ -227,6 +280,7 @@
                 || EnableSwagger != DefaultEnableSwagger
                 || DependsOnNeedSerialize()
                 || PluginsNeedSerialize()
+                || DisabledPluginsNeedSerialize()
                 || DataExtraction.NeedSerialize(root)
                 || Storage.NeedSerialize(root)
                 || Scheduling.NeedSerialize(root)
@@ -270,11 +324,19 @@
             _environmentVariables["IdentityServer:HideCyravexIcon"] = IdentityServer.HideCyravexIcon.ToString().ToLower();
             _environmentVariables["IdentityServer:HideTrialKeyButton"] = IdentityServer.HideTrialKeyButton.ToString().ToLower();
             _environmentVariables["VersionsManagerURL"] = VersionsManagerURL;
-            // Each entry becomes an indexed key, e.g. Plugins:Paths:0 =
-            // ../Plugins/Dashboard/Belrovan.Dashboards.Plugin.dll. A null Plugins list throws.
+            // Each entry that is not disabled becomes an indexed key, starting at Plugins:Paths:0,
+            // with its path taken one directory up. Only emitted entries are counted, so the keys
+            // have no gaps. A null Plugins list throws.
+            var pluginIndex = 0;
             for (int i = 0; i < Plugins.Count; i++)
             {
-                _environmentVariables[$"Plugins:Paths:{i}"] = Path.Combine("..", Plugins[i]);
+                if (IsPluginDisabled(Plugins[i]))
+                {
+                    continue;
+                }
+
+                _environmentVariables[$"Plugins:Paths:{pluginIndex}"] = Path.Combine("..", Plugins[i]);
+                pluginIndex++;
             }
 
             _environmentVariables["Cookie:SameSite"] = Cookie.SameSite;
